ComplaintsObjectionInfo offers the creation time only as raw text, so a screen that wants it without seconds has to cut the string blindly, which damages values in another form. Provide a minute-precision display text on the model, leaving the XML and JSON data unchanged.

CreateTime is a plain string that carries whatever the source sends, and the model has nothing that presents it in a shorter form. The list item control therefore shortens it itself, by dropping the last three characters. That is right only when the text ends in seconds. The class exists for display, so the rule for showing its time belongs here, where any screen can share it.

I add a read-only property, CreateTimeToMinute, that derives its value from CreateTime on each read. Changing CreateTime itself, either to a DateTime or to a shortened string, would alter what is serialized and would break the callers that treat it as full text. I parse with TryParseExact against yyyy-MM-dd HH:mm:ss, which is probably the form the service sends, because cutting three characters makes sense for it. A looser parse could guess at ambiguous dates. The invariant culture keeps the result independent of the machine's regional settings.

With "2024-03-05 14:30:25", CreateTime returns the full text today, and the new property gives "2024-03-05 14:30". With "2024-03-05 14:30", cutting three characters leaves "2024-03-05 14", which loses the minutes, whereas the new property returns the text whole because it does not match the format. Null also fails to match, so it comes back as null, and an empty string comes back empty.

Json.NET writes get-only properties by default, so JsonIgnore is needed to keep an extra key out of the output. XmlIgnore states the same intent for XML. The summary on CreateTime says that the value is never parsed here, which stops being true, so I reword it to speak of the moment the value is set. The control can move to the new property separately, since its present call still works. A test should pin down both example values, null, and serialized JSON and XML that contain createTime but not the derived text.

@@ -9,7 +9,9 @@
 using WELRITEC.AttachmentModels;
 using WELRITEC.ProjectService.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.ComplaintsObjectionModels
@@ -23,7 +25,7 @@
     {
 
         /// <summary>
-        /// The creation time is stored as text and is never parsed or format-checked here.
+        /// The creation time is stored as text and is not parsed or format-checked when it is set.
         /// </summary>
         [XmlElement("createTime")]
         [JsonProperty("createTime")]
@@ -33,6 +35,24 @@
             set;
         }
         /// <summary>
+        /// The creation time without its seconds, for display only. Text that is not in the form
+        /// yyyy-MM-dd HH:mm:ss is returned as is. This value is not written to XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string CreateTimeToMinute
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(CreateTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                }
+                return CreateTime;
+            }
+        }
+        /// <summary>
         /// IsOperation is a string rather than a bool, so any text, including an empty one, is
         /// accepted as is.
         /// </summary>
